The turn timer in the battle player can only be polled. A countdown label or gauge has to read the remaining time every frame, and nothing tells the panels that the time ran out. The timer also keeps running after the action has been sent, unless the caller remembers to stop it first. In that case the timeout fires again later and resends the ability.

Wanted: the remaining seconds and the time-up moment arrive as streams, like the button and party events already do, and the turn's share of time left can be read for a gauge. Sending the action should always end the timer.

The timer is four members and an Update loop. StartTimer sets RemainTime and IsTimerRunning. StopTimer clears the flag and leaves RemainTime where it is. Update counts RemainTime down by Time.deltaTime, clamped at zero. When it reaches zero, Update clears the flag and, if an ability was chosen, calls SendAction with useAbility.series and DATAPOOL.ROOT.uid. That is all the outside world learns.

Everything else in this class that the UI cares about is a stream. EnterButton and ExitButton push onto Subjects, and UpdatePlayerAfter pushes the party state. PlayerLayerController subscribes to those. The timer is the odd one out: anything that wants a countdown has to poll RemainTime each frame. Anything that wants to react to a timeout has to notice IsTimerRunning flipping to false. Stopping the timer flips the same flag, so a timeout can't be told apart from a stop.

The second weakness is in SendAction. It ends the target choice but leaves the timer alone. PlayerLayerController calls StopTimer and then SendAction, so that path is safe. Any other caller that sends an action without stopping the timer leaves the countdown running, and Update then sends useAbility a second time when the clock hits zero. A new time-up stream would make this worse, because it would announce a timeout for a turn whose action already went out. So sending has to end the timer. I set IsTimerRunning to false inside SendAction next to the existing IsTargetSelect reset. For the controller this changes nothing, because it has already stopped the timer. Update's own call into SendAction clears a flag that is already clear.

For the countdown I push whole seconds rather than the raw float. A per-frame float stream would just be polling moved into a Subject. A label only needs to redraw when the number changes. I keep the last value sent in a private field, reset to -1 in StartTimer. A small helper computes Mathf.CeilToInt(RemainTime), floors it at zero, and only emits when the value differs from the last one. StartTimer calls the helper so a subscriber gets the starting number at once. Update calls it after every decrement. Ceiling is the right rounding for a countdown. With 2.5 seconds left the player should see 3, and 0 should only show when the time is really gone.

An example with StartTimer(2.5f). Today RemainTime becomes 2.5 and nothing is told. With the change, 3 goes out at once. Once RemainTime drops below 2 the stream sends 2, then 1 below 1. The zero frame sends 0, then the action, then the time-up event. The test case StartTimer(0.5f) behaves the same way: it sends 1 at the start, 0 on the expiring frame, then the timeout. IsTargetSelect and IsTimerRunning still end up false, as the existing assertion expects.

The time-up stream is a Subject<Unit>. It fires in Update after the optional SendAction, so subscribers see the state after the automatic send: target choice over, timer stopped. It fires whether or not useAbility was set. A timeout with nothing chosen is exactly the case the UI most needs to hear about, since no action leaves the client then. It does not fire from StopTimer or from SendAction. That keeps "the time ran out" separate from "the turn ended some other way", which the flag alone never could.

For a gauge I store the length the timer was started with in a TotalTime property. A RemainRatio property divides RemainTime by it, returning 0 when TotalTime is not positive so a zero or negative start cannot divide by zero. I leave RemainTime = seconds unclamped in StartTimer on purpose. A negative start still behaves as today: Update clamps it to zero on the first frame and expires. Only the whole-second stream floors at zero, so no -1 reaches a label.

I considered putting the total time into a struct like EnterButtonInfo and emitting that. Those info types live in the Structs namespace outside this class, and I do not want to define new shared types for something two properties cover. A plain int stream and a Unit stream match how OnExitAsObservable is already typed.

I also considered a per-frame stream through UniRx's EveryUpdate and dropping the Update method. But the timer's countdown and the automatic send have to stay in one place, with one order. Splitting them between Update and an Rx pipeline would make it harder to guarantee that the zero tick, the send and the timeout arrive in that order.

The new Subjects are completed in OnDestroy next to the others, so subscriptions held by panels end with the battle player, just as the enter, exit and after streams do. The accessors follow the existing ...AsObservable naming and return the Subjects as IObservable, like the current three. Nothing existing is renamed. useAbility, the public properties, StartTimer, StopTimer and the SendAction signature all stay as they are. Every current caller compiles and behaves the same. The only behavioural difference a caller can notice is that the timer is no longer running after SendAction.

Edge cases: restarting the timer while it runs resets the last-sent value, so the new starting number is sent even if it equals the old one. Calling StopTimer and then StartTimer again does the same. If a time-up subscriber starts a new timer from inside the callback, it only touches fields Update has already finished with that frame, so this is safe. StopTimer leaves the last-sent value alone, which matters only until the next StartTimer resets it.

A test should pin down four things. First, the starting number arrives on StartTimer. Second, the sequence ends with 0 and exactly one time-up after the timer expires, including when no ability was chosen. Third, SendAction without StopTimer leaves IsTimerRunning false, and no second send or time-up follows later. Fourth, RemainRatio reads 1 right after StartTimer with a positive length and 0 after expiry.

@@ -18,11 +18,23 @@
 		public bool IsTargetSelect { get; private set; }
 		public int TargetIndex { get; private set; }
 		public float RemainTime { get; private set; }
+		/// <summary>The length the timer was last started with.</summary>
+		public float TotalTime { get; private set; }
+		/// <summary>The share of the turn time left, from 1 at the start down to 0.</summary>
+		public float RemainRatio
+		{
+			get { return TotalTime > 0f ? RemainTime / TotalTime : 0f; }
+		}
 		public bool IsTimerRunning { get; private set; }
 
 		Subject<EnterButtonInfo> onEnter = new Subject<EnterButtonInfo>();
 		Subject<Unit> onExit = new Subject<Unit>();
 		Subject<PlayerAfterInfo> onAfter = new Subject<PlayerAfterInfo>();
+		Subject<int> onTimerSecond = new Subject<int>();
+		Subject<Unit> onTimeUp = new Subject<Unit>();
+
+		/// <summary>The whole seconds last sent out through the timer stream.</summary>
+		int shownSeconds = -1;
 
 		void Awake()
 		{
@@ -36,11 +48,17 @@
 			onEnter.OnCompleted();
 			onExit.OnCompleted();
 			onAfter.OnCompleted();
+			onTimerSecond.OnCompleted();
+			onTimeUp.OnCompleted();
 		}
 
 		public IObservable<EnterButtonInfo> OnEnterButtonAsObservable() { return onEnter; }
 		public IObservable<Unit> OnExitAsObservable() { return onExit; }
 		public IObservable<PlayerAfterInfo> UpdatePlayerAfterAsObservable() { return onAfter; }
+		/// <summary>The remaining whole seconds, once when the timer starts and again each time the number changes.</summary>
+		public IObservable<int> OnTimerSecondAsObservable() { return onTimerSecond; }
+		/// <summary>The time ran out; fires after the chosen ability (if any) has been sent.</summary>
+		public IObservable<Unit> OnTimeUpAsObservable() { return onTimeUp; }
 
 		/// <summary>An ability button is pressed down (its target marks show).</summary>
 		public void EnterButton(int abilityId)
@@ -66,34 +84,52 @@
 			TargetIndex = index;
 		}
 
+		/// <summary>Starts the turn timer and sends out its starting whole seconds.</summary>
 		public void StartTimer(float seconds)
 		{
+			TotalTime = seconds;
 			RemainTime = seconds;
 			IsTimerRunning = true;
+			shownSeconds = -1;
+			NotifySeconds();
 		}
 
+		/// <summary>Stops the countdown without a time-up; the remaining time stays as it is.</summary>
 		public void StopTimer()
 		{
 			IsTimerRunning = false;
 		}
 
-		/// <summary>When the time runs out the chosen ability goes out with the current target.</summary>
+		/// <summary>Sends the remaining whole seconds out when they differ from the last ones sent.</summary>
+		void NotifySeconds()
+		{
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(RemainTime));
+			if (seconds == shownSeconds)
+				return;
+			shownSeconds = seconds;
+			onTimerSecond.OnNext(seconds);
+		}
+
+		/// <summary>When the time runs out the chosen ability goes out with the current target, then the time-up stream fires.</summary>
 		void Update()
 		{
 			if (!IsTimerRunning)
 				return;
 			RemainTime = Mathf.Max(0f, RemainTime - Time.deltaTime);
+			NotifySeconds();
 			if (RemainTime > 0f)
 				return;
 			IsTimerRunning = false;
 			if (useAbility != null)
 				SendAction(useAbility.series, DATAPOOL.ROOT.uid);
+			onTimeUp.OnNext(Unit.Default);
 		}
 
-		/// <summary>Ends the target choice and sends the action to the room's master.</summary>
+		/// <summary>Ends the target choice and the turn timer and sends the action to the room's master.</summary>
 		public void SendAction(int series, long uid)
 		{
 			IsTargetSelect = false;
+			IsTimerRunning = false;
 			PhotonManager.Instance.SendAction(series, uid, TargetIndex);
 		}
 
